When I select a spell or ability, the detail panel always says how much is left to the next level, even when that entry already stands at the maximum printed in the "Max Level" box. The panel then promises a level that cannot come, and players may keep training something that is finished. For a spell or ability at or above its maximum, the panel should say "Max Level Reached" in place of the distance. Bonus levels and the character's maximum-level modifiers must count as they do in the maximum shown. Entries below their maximum should read as they do now.

The two blocks that fill the level boxes, one for a spell and one for an ability, each do the same thing. They show both boxes, ask leveler for the amount to the next level, add 1, round, and write the number followed by " to Next Level". Then they work out the maximum and write it after "Max Level: ". At no point is the entry's current level compared with that maximum, so the first text is written unconditionally. The number needed to notice a finished entry is calculated a few lines later and is only printed.

Take a spell with skill_Lvl 10, bonusLevels 2, max_Level 10 and a modMaxSpellLvl of 0, and suppose the leveler call returns 4.3. Today the boxes read "5 to Next Level" and "Max Level: 12", although the spell's level with its bonus is already 12. With the comparison in place, 12 is at least 12, so the first box reads "Max Level Reached" and the second still reads "Max Level: 12". At skill_Lvl 9 the total is 11, and the first box keeps "5 to Next Level" for the same return value.

The point that needs care is which level to compare. The spell maximum on screen includes bonusLevels, so comparing bare skill_Lvl with it would miss the example above: 10 is below 12, and the spell would look unfinished for as long as it had a bonus. I therefore add bonusLevels to the current level as well. The bonus then sits on both sides, and the outcome depends on the trained level against max_Level plus the character's modifier. The ability maximum has no bonus term, so there I pass skill_Lvl alone.

The character modifiers have to count too. An ability at level 10 with max_Level 10 and a modMaxAbilityLvl of 1 has a shown maximum of 11, so it still has one level to go and must keep its distance text. Comparing against max_Level directly would get this wrong. Using the same maxLevel value that is printed means the two boxes cannot contradict each other. The test is greater-or-equal and not equality, because a modifier can probably drop after levels were gained, which would leave an entry above its current maximum.

I could put the condition into each block separately, but the blocks already repeat the same box handling, and a second copy of the rule could drift. A small private method that takes the current level, the maximum and the rounded distance can show both boxes and write both texts. What stays in each block is what really differs: the leveler arguments and the way the maximum is summed. I considered reading a special return value from AmountToNextSkillLVL2, but what it returns at the maximum would still have to be checked, and the panel already has everything it needs to decide.

I keep the leveler call unconditional, although its result goes unused at the maximum. That leaves the call happening exactly as often as now, which is safer than assuming it has no effect beyond its return value. The only shift in order is that the boxes become active after the amount is computed instead of just before it, and that makes no difference to what the player sees once the method has run.

The new wording is plain text without colour tags, like the two strings already written to these boxes. FetchAbilityStats keeps its signature, which matters because DragObject calls it and Progression attaches it to a button's onClick. The lastSelectedSpell and lastSelectedAbility assignments at the end of each block are untouched. The summary at the top of the class describes the level boxes, so it should mention the finished case as well.

A test should pin down the boundary for both kinds: one level below the maximum gives the distance, exactly at it gives "Max Level Reached", and above it gives the same message. It should include a spell with bonus levels, since that is where a careless comparison fails, and an ability whose modifier raises the maximum above its level. In each case the "Max Level: " text should match what is printed today. It is also worth checking by eye that the new message fits the box, as its width is not something I can settle from the code.

@@ -3,7 +3,8 @@
  * currently has selected. The key is the first '_'-separated piece of that element's Image sprite
  * name, looked up in the character's skill, ability and spell lists from its EntityStats.
  * FetchAbilityStats first resets panel parts and fills the level boxes if the key names a spell or
- * ability. It then branches on ability, spell or skill using the full sprite name, filling texts,
+ * ability; an entry at its maximum level is reported as such instead of giving a distance. It then
+ * branches on ability, spell or skill using the full sprite name, filling texts,
  * the level display and damage or stat icons. SetSpellBoxes and SetAbilityBoxes fill the name,
  * level and cost boxes at index currentAbility, so that field must be set before calling them.
  * FetchSpecialAbilityStats shows the character's special ability, or, in spell view, the school of
@@ -119,19 +120,14 @@
         if (spellBase != null && (bool)characterStats)
         {
             print("isSpell");
-            toNextLevelBox.transform.parent.gameObject.SetActive(true);
-            maxLevelBox.transform.parent.gameObject.SetActive(true);
-            UnityEngine.UI.Text toNextLevelText = toNextLevelBox;
             // The distance to the next level is rounded after adding 1; a return value of 4.3
-            // becomes 5.3 and displays as 5.
+            // becomes 5.3 and gives 5.
             int toNextLevel = Mathf.RoundToInt(leveler.AmountToNextSkillLVL2(null, characterStats, spellBase.skillName, false, isSpell: true) + 1f);
-            toNextLevelText.text = toNextLevel + " to Next Level";
-            UnityEngine.UI.Text maxLevelText = maxLevelBox;
-            string maxLevelLabel = "Max Level: ";
             // The spell maximum adds bonus levels and the character's spell modifier: 10 + 2 + 1
             // shows "Max Level: 13".
             float maxLevel = spellBase.max_Level + spellBase.bonusLevels + characterStats.modMaxSpellLvl;
-            maxLevelText.text = maxLevelLabel + maxLevel;
+            // The maximum includes the bonus levels, so the current level has to include them too.
+            ShowLevelBoxes(spellBase.skill_Lvl + spellBase.bonusLevels, maxLevel, toNextLevel);
             // Only one of the two last-selected entries is kept; setting the spell clears the
             // ability.
             Tracker.ST.spellDetails.lastSelectedSpell = spellBase;
@@ -140,16 +136,10 @@
         if (abilityBase != null && (bool)characterStats)
         {
             print("isAbility");
-            toNextLevelBox.transform.parent.gameObject.SetActive(true);
-            maxLevelBox.transform.parent.gameObject.SetActive(true);
-            UnityEngine.UI.Text toNextLevelText = toNextLevelBox;
             int toNextLevel = Mathf.RoundToInt(leveler.AmountToNextSkillLVL2(null, characterStats, abilityBase.skillName, isAbility: true, isSpell: false) + 1f);
-            toNextLevelText.text = toNextLevel + " to Next Level";
-            UnityEngine.UI.Text maxLevelText = maxLevelBox;
-            string maxLevelLabel = "Max Level: ";
             // The ability maximum has no bonusLevels term, only the character's ability modifier.
             float maxLevel = abilityBase.max_Level + characterStats.modMaxAbilityLvl;
-            maxLevelText.text = maxLevelLabel + maxLevel;
+            ShowLevelBoxes(abilityBase.skill_Lvl, maxLevel, toNextLevel);
             Tracker.ST.spellDetails.lastSelectedAbility = abilityBase;
             Tracker.ST.spellDetails.lastSelectedSpell = null;
         }
@@ -550,6 +540,27 @@
             Tracker.ST.database.selectTraitButton2.gameObject.SetActive(false);
             buySkillButton.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Shows both level boxes and fills them. currentLevel must count the same bonuses as maxLevel,
+    /// because the two are compared to decide whether there is a next level at all.
+    /// </summary>
+    private void ShowLevelBoxes(float currentLevel, float maxLevel, int toNextLevel)
+    {
+        toNextLevelBox.transform.parent.gameObject.SetActive(true);
+        maxLevelBox.transform.parent.gameObject.SetActive(true);
+        // A level above the maximum also counts as reached, since the character's modifiers are
+        // part of the maximum and may change.
+        if (currentLevel >= maxLevel)
+        {
+            toNextLevelBox.text = "Max Level Reached";
+        }
+        else
+        {
+            toNextLevelBox.text = toNextLevel + " to Next Level";
+        }
+        maxLevelBox.text = "Max Level: " + maxLevel;
     }
 
     /// <summary>
